When a tabular rate lookup finds no table, the only trace is the exception text "No data in Rate Set.", which does not say which rate set, table or dates were involved. Debug output should identify the failed lookup so missing rate data can be traced, with the exception unchanged.

At the end of the tabular lookup, a found record has its value passed through ReverseSign and returned. Otherwise the method throws a plain Exception whose whole text is "No data in Rate Set.". The rate set id, the indicator, the ship date and the rating data type are all in reach at that point, yet none of them survives. Whoever reads that message cannot tell a table that was never loaded from a rate change date that was never set. The second case is realistic, because RateManager passes DateTime.MinValue to SetRateChangeDate when the configuration holds no date.

I could put the details into the exception, but a caller may show or compare that text, so I leave type and message alone and write one line to the existing logger just before the throw. Debug is the right level because TryGetTabularRateValueReturnRateFirst already uses the logger at that level for a missing return rate, and a miss it recovers from should not look like an error. The cost is that such a miss now probably produces two debug lines, one naming the table and one for the fallback.

The line reports the date from GetRateChangeDate for the given rating data type, not the raw field, since the date may depend on that type. Take rate set 7, a ship date of 1 March 2024 and CommonRatesGP with no table. Today the caller gets only "No data in Rate Set.". With the change it gets the same exception, and the debug log also carries RateSetId 7, the indicator, CommonRatesGP and both dates. If the change date is unset, it prints as the first day of year 1, which gives the cause away.

The comment on rateSetId_ says that only the return-rate message reads it, and the logger's comment names a single user, so both need to follow. A test should pin that the exception text is the same and that a successful lookup writes nothing from this spot.

@@ -25,13 +25,14 @@
         private const int NEEDS_INITIALIZATION = -999;
         /// <summary>
         /// One logger shared by all instances, named after the class;
-        /// TryGetTabularRateValueReturnRateFirst uses it to report a missing return rate at debug
+        /// GetTabularRateValue uses it to report a missing table and
+        /// TryGetTabularRateValueReturnRateFirst to report a missing return rate, both at debug
         /// level.
         /// </summary>
         private static readonly Logger log = Logger.GetLogger(typeof(RateSet).ToString());
         /// <summary>
-        /// Stored only for identification; within this class it is read just by the return-rate
-        /// debug message.
+        /// Stored only for identification; it is read by the debug messages for a missing table
+        /// and a missing return rate.
         /// </summary>
         private int rateSetId_;
         /// <summary>
@@ -258,6 +259,16 @@
                 ReverseSign<T>(ref val, out isNsa);
                 return val;
             }
+            // The exception text does not identify the lookup, so the details go to the log. Debug
+            // level, because TryGetTabularRateValueReturnRateFirst may recover from this exception.
+            // A rate change date of DateTime.MinValue means that none is set for this data type.
+            string debugMessage =
+                "No rate table found: RateSetId " + rateSetId_ +
+                ": table " + rateTableIndicator.ToString() +
+                " data type: " + eRatingDataType.ToString() +
+                " ship date: " + shipDate +
+                " rate change date: " + GetRateChangeDate(eRatingDataType);
+            log.Debug(debugMessage);
             throw new Exception("No data in Rate Set.");
         }
 
